Program.Main is hard to follow. The elevated startup path and the self-relaunch path are two branches of one if/else, which hides the real startup sequence inside the first branch. The administrator check is also inlined as two lines of principal plumbing. Main should read as a short guard: relaunch and leave if not elevated, then run the normal startup. Behaviour must stay exactly as it is.

Right now Main builds a WindowsPrincipal from the current identity and asks whether it is in the Administrator role. The real work sits inside the true branch: registering autostart, opening USB, then the two Application.Run calls for the loading and launch forms. The else branch holds the runas relaunch. So the normal startup, which is what most readers come to Main for, is one indentation level deep and comes before the exceptional path. The principal construction also sits in the middle of Main, even though all it produces is a single yes/no.

I want the exceptional case handled first, as a guard. I will move the role check into a small private helper that returns a bool. Main then asks whether the process is not running as administrator. In that case it does the existing relaunch and returns. The elevated sequence follows at the top level of Main. I considered also pulling the relaunch into its own method, but the relaunch block already reads cleanly in place, with its own comments about a declined prompt. Moving it would only add a second hop without removing any duplication. Keeping it inside the guard also leaves its text and comments untouched.

Control flow must stay identical. Inside the guard, the catch still returns when Process.Start throws, so a declined prompt still ends the process without UI. On success, Application.Exit() runs as before. I then need an explicit return after it, because the elevated statements now follow the if instead of living in an else. Without that return, a non-elevated process would go on to call AutoStart.SetAutoStart and LibUsb.Open, which would be a real regression. InitSettings and the visual-style setup still run before the check, so the top comment about first-start settings being applied by the relaunching process stays true. The comment above the check still describes the two paths correctly.

Two examples show the results. For an unelevated launch where the user accepts the prompt, the old code took the else branch, started the elevated copy and called Application.Exit(). The new code sees IsRunningAsAdministrator() return false, does the same two calls and returns before any USB or UI work. For an elevated launch, the old code entered the true branch. The new helper returns true, the guard is skipped, and the same four statements run in the same order, ending with the loading form's message loop followed by the launch form's.

Nothing else in the program needs to change. The helper is private, and InitSettings keeps its name, its private static signature and its body. The startup test finds it by name through reflection with NonPublic and Static binding flags, so it keeps working. A useful test would pin down that the private helper exists and returns a bool without throwing in the test process. The existing InitSettings reflection lookup should keep passing unchanged.

@@ -18,19 +18,9 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
             // Only an elevated process registers autostart, opens USB and shows the UI. Otherwise
             // it relaunches itself through runas and exits.
-            if (principal.IsInRole(WindowsBuiltInRole.Administrator))
-            {
-                AutoStart.SetAutoStart(true);
-                LibUsb.Open();
-                // Two message loops run in sequence: the launch form opens only after the loading
-                // form has closed.
-                Application.Run(Router.CreateLoadingForm());
-                Application.Run(Router.CreateLaunchForm());
-            }
-            else
+            if (!IsRunningAsAdministrator())
             {
                 ProcessStartInfo processStartInfo = new ProcessStartInfo
                 {
@@ -52,8 +42,21 @@
                 }
 
                 Application.Exit();
+                return;
             }
 
+            AutoStart.SetAutoStart(true);
+            LibUsb.Open();
+            // Two message loops run in sequence: the launch form opens only after the loading
+            // form has closed.
+            Application.Run(Router.CreateLoadingForm());
+            Application.Run(Router.CreateLaunchForm());
+        }
+
+        private static bool IsRunningAsAdministrator()
+        {
+            WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
+            return principal.IsInRole(WindowsBuiltInRole.Administrator);
         }
 
         private static void InitSettings()
